Initialize in RedmineConnection does too much in one body. After signing in, it spells out the account info, the bug report tags, the server's capabilities, the name cache, the UI data and the sync data one after another. The order matters, because the later objects take the earlier ones, yet it is buried among dozens of property assignments. Make Initialize read as a short sequence of steps in which that order is plain, with the details of each object kept apart. Everything the connection exposes, the order it is set in and the final log message must stay the same.

Once the user and the shared config are in hand, Initialize carries on with five large object initializers: AccountInfo, ConnectionMetadata, CacheData, UiData and SyncData. The two ReportABugAppender assignments sit between the first and the second, and the debug message comes after the last. Each initializer is simple by itself. The trouble is that one method holds all of them, so whoever wants to know what happens after sign-in has to scroll through every property to find the next statement that matters.

What gets lost is the dependency between these objects. UiData is handed the connection's AccountInfo, Metadata and Cache by value when it is constructed, and SyncData is handed AccountInfo in the same way. If someone moves the UiData block above the Cache block, it still compiles, and Ui silently ends up with whatever Cache held before, probably null. Nothing in the present text warns about that, since the assignments involved are so far apart.

So I want Initialize to end in a handful of assignments: AccountInfo, the two bug report tags, Metadata, Cache, Ui, Sync, then the log call. Each object is constructed by a private method of its own. I prefer these methods to return the object and not set the property themselves, because then every assignment stays in Initialize and the order can be read there in one glance. A method that quietly set Cache would hide the very thing I am trying to expose. A brief comment beside the assignments says why they come in that order.

One alternative is to pass AccountInfo, Metadata and Cache into the UI method as parameters. That would have the compiler guard part of the order, but the initializers already read the connection's properties, and the nested InlineEditData reads AccountInfo too. Keeping those reads as they are leaves the bodies untouched, which matters more to me in a restructuring that must not alter results. Moving the construction into separate classes would be heavier still, because the delegates are method groups and lambdas over this connection's own members.

The metadata method needs three things that are locals in Initialize today: the provider, the text formatting and whether the public API is enabled. I pass the formatting as a string and the API switch as a bool, not the whole config object, so the signature states exactly which server settings influence the capabilities. The formatting is already compared with string literals, and the switch already feeds a property that sits among plain true and false values, so those types fit; that ApiEnabled is a plain bool and not a nullable one is probably so, and the compiler settles it.

The nested conditional for the description format keeps its shape and only reads the parameter. With "common_mark", the present expression compares shared.Shared.TextFormatting with "markdown", then with "common_mark", and yields ForceMarkDown; the new one makes the same two comparisons on textFormatting and yields ForceMarkDown. With "textile", both fail those comparisons and the one with string.Empty, and both give ForceTextile. A null value also falls through to ForceTextile before and after, since none of the equality checks match it.

The cache is the one place where the statements change a little. Today the CacheData is stored in Cache first, and VisibleProjectsNames is then pointed at Cache.ProjectsNames. In the new method a local variable holds the object, gets the same assignment and is returned, so Cache receives it fully set up. The two properties still refer to one and the same list, which the existing comment relies on when it says that refreshing one refreshes the other. The only difference is that Cache is never briefly visible without VisibleProjectsNames, and no other step runs in that interval.

Failure behaviour deserves a check as well. If the shared part of the config were missing, reading its Version would still throw after AccountInfo is set and before Metadata is. If the public part were missing, evaluating the argument for the metadata method would throw with Metadata still unassigned, as the initializer does now. The bug report tags keep their position between the two, and the debug message is still reached only when every object is in place.

For callers there is nothing to adapt. The operations code goes through members such as Projects, Tasks, Account and Plugin, and the rules tests construct the connection through its seven-argument constructor; neither touches the parts I am rearranging. The new methods are private, so the class offers the same surface as before. Because the class is partial, I still have to check that no other part already uses one of the new method names, though a clash would show up at compile time.

A test worth having would run Initialize against a faked server and pin down the links between the objects: Ui.AccountInfo, Ui.Metadata and Ui.Cache are the same instances as the connection's own, Sync.AccountInfo is too, and Cache.VisibleProjectsNames is the same object as Cache.ProjectsNames. Beyond that, one case with "common_mark" expecting ForceMarkDown and one with "textile" expecting ForceTextile would cover the value that now travels as a parameter. Whether the sign-in can be faked that easily still has to be checked.

@@ -161,9 +161,27 @@
             // its Public part decides PDF support.
             var shared = await (await Plugin).GetConfig();
 
+            AccountInfo = CreateAccountInfo(user);
+
+            // Tags bug reports with the distribution and the server's shared version.
+            ReportABugAppender.Service = provider;
+            ReportABugAppender.ServiceVersion = shared.Shared.Version;
+
+            // The order matters: Ui takes AccountInfo, Metadata and Cache as they stand when it is
+            // built, and Sync takes AccountInfo.
+            Metadata = CreateMetadata(provider, shared.Shared.TextFormatting, shared.Public.ApiEnabled);
+            Cache = CreateCache();
+            Ui = CreateUi();
+            Sync = CreateSync();
+
+            _logger.Debug("Connected to {0} ({1}).", Settings.EasyProjectsRoot, provider);
+        }
+
+        private AccountInfo CreateAccountInfo(User user)
+        {
             // Both status defaults drop workflowId: for example, DefaultTaskStatus("3", w) asks
             // Account for type 3 whatever w is.
-            AccountInfo = new AccountInfo
+            return new AccountInfo
             {
                 Name = user.Name,
                 Email = user.EMail,
@@ -175,26 +193,28 @@
                 DefaultClosedTaskStatus = (typeId, workflowId) => Account.GetDefaultClosedTaskStatus(typeId.ToId()),
                 AvailableTimeActivities = Account.GetTimeEntryActivities
             };
-
-            // Tags bug reports with the distribution and the server's shared version.
-            ReportABugAppender.Service = provider;
-            ReportABugAppender.ServiceVersion = shared.Shared.Version;
-
+        }
+
+        /// <summary>
+        /// What the connection supports, by the distribution and the server's shared config.
+        /// </summary>
+        private ConnectionMetadata CreateMetadata(ServiceProviders provider, string textFormatting, bool apiEnabled)
+        {
             // TextFormatting "markdown" or "common_mark" gives ForceMarkDown, an empty setting
             // gives ForceText, and any other value, such as "textile", gives ForceTextile.
             // Checklists are offered only on RedmineUp, PDF only when the public API is enabled,
             // and CRM only on EasyRedmine.
-            Metadata = new ConnectionMetadata
-            {
-                DesctiptionFormat = shared.Shared.TextFormatting == "markdown" || shared.Shared.TextFormatting == "common_mark"
+            return new ConnectionMetadata
+            {
+                DesctiptionFormat = textFormatting == "markdown" || textFormatting == "common_mark"
                     ? DesctiptionFormat.ForceMarkDown
-                    : shared.Shared.TextFormatting == string.Empty ? DesctiptionFormat.ForceText : DesctiptionFormat.ForceTextile,
+                    : textFormatting == string.Empty ? DesctiptionFormat.ForceText : DesctiptionFormat.ForceTextile,
                 TaskActualHours = true,
                 UseProjectGeneratedIdentifier = true,
                 TimeLogsIsSupported = true,
                 TimeEntryActivityIsSupported = true,
                 ChecklistsIsSupported = provider == ServiceProviders.RedmineUp,
-                TaskDetailsAsPdfIsSupported = shared.Public.ApiEnabled,
+                TaskDetailsAsPdfIsSupported = apiEnabled,
                 TaskVersionsIsSupported = true,
                 TaskPrivateFlagIsSupported = true,
                 EasyCRMSupported = IsEasyRedmine,
@@ -206,19 +226,26 @@
                 ProjectInheritMembersIsSupported = true,
                 ProjectTrackerAndModulesIsSupported = true
             };
-
-            Cache = new CacheData
+        }
+
+        private CacheData CreateCache()
+        {
+            var cache = new CacheData
             {
                 ActivityNames = new CachedListImpl<TaskNames>(GetAllTasks, GetTaskNames),
                 ProjectsNames = new CachedListImpl<ProjectNames>(GetAllProjectNames, GetProjectNames)
             };
             // The same cached list object, so every project name counts as visible and a refresh
             // of one is a refresh of the other.
-            Cache.VisibleProjectsNames = Cache.ProjectsNames;
-
+            cache.VisibleProjectsNames = cache.ProjectsNames;
+            return cache;
+        }
+
+        private UiData CreateUi()
+        {
             // LoadDefaultNewActivity is a lambda, so TasksDetails is read at call time. An
             // EasyCrmService is built here whatever the distribution.
-            Ui = new UiData
+            return new UiData
             {
                 AccountInfo = AccountInfo,
                 Metadata = Metadata,
@@ -239,10 +266,13 @@
                     GetFromPredefined = GetPriorityByName
                 }
             };
-
+        }
+
+        private SyncData CreateSync()
+        {
             // GetUsers here goes through the connection's own GetUsers, while AccountInfo.GetUsers
             // goes straight to Account.
-            Sync = new SyncData
+            return new SyncData
             {
                 AccountInfo = AccountInfo,
                 GetTasksModifiedFromSkipTop = GetUpdatedActivities,
@@ -257,8 +287,6 @@
                 GetNews = Account.GetNews,
                 GetQueries = Account.GetQueries
             };
-
-            _logger.Debug("Connected to {0} ({1}).", Settings.EasyProjectsRoot, provider);
         }
 
         /// <summary>
